An account number longer than 15 characters is cut to its first 15 without any sign to the caller, so two different long numbers can end up as the same stored value. Code that takes account numbers from outside needs a way to insist that the text is kept whole. Let callers choose, when building the value from a string or a char array and when parsing a string, that over-long input is refused with an ArgumentException stating the actual and the allowed length. Callers who do not ask for this must keep today's truncation.

Both constructors pass the input length through Math.Min with m_nCapacity, which is 15, and keep only that many characters. Nothing tells the caller that this happened. The string constructor takes a Substring and the char array constructor copies the first elements, and in both cases the result looks like any other account number. The loss is deliberate, since the comments describe it, but a caller who cannot accept it has no say in the matter.

The consequence is worse than a shortened label, because the value is compared and hashed by the stored text. Take "ABC1234567890123", which has 16 characters, and "ABC1234567890124", which differs only in the last one. Under the present lines both become "ABC123456789012", so two separate accounts turn into one value. For code that accepts numbers from a user or a feed, that is a case where stopping is better than carrying on.

A caller can of course compare the input length with the static Length property first. That puts the same test in front of every construction, and leaving it out once brings the silent cut back without any symptom at that spot. The type owns the limit and is the only place that applies it, so the choice belongs in the type.

Refusing long input everywhere would be simpler, but it would change what existing callers get. Some of them probably rely on the cut, for instance when filling the value from wider fields. So the one-argument constructors must go on truncating, and the refusal has to be something a caller asks for. I give each constructor a second form with a bTruncate argument and let the one-argument form call it with true. The truncating line then still exists once per input type, and the default cannot drift away from it.

I also consider remembering in the value that something was cut, so that callers could ask afterwards. That needs another field in a struct whose text is marshalled as an inline buffer of 16 characters, and an extra field would alter that layout. It would also report the problem only after the characters are gone. Refusing at construction needs no new state.

With bTruncate false, the new lines check the length before anything is stored. "ABC1234567890123" then raises an ArgumentException saying that the account number has 16 characters but at most 15 can be held. "ABC123456789012" has exactly 15, and since the test is strictly greater than the capacity it passes and is stored whole. With bTruncate true, or through the one-argument form, the 16-character text still gives "ABC123456789012" as it does today.

Null input needs a look, because the constructors now have a step in front of the old line. Today a null string fails with NullReferenceException when its Length is read, and a null array throws as well. In the refusing mode the check reads Length from the same argument, so null fails in the same way, only one statement earlier. In the truncating mode the check is skipped and the old line fails as before. An empty string has length 0 and is accepted in both modes.

Char arrays raise the question of padding. A 20-element buffer with a short number followed by blanks or null characters is over the limit by length, though the meaningful part would fit. I count every element, because the truncating path does not trim either, and deciding which trailing characters are meaningless would be a second rule that nobody has asked for. The comment on the check states this, so a caller with padded buffers knows to trim first. The check itself takes only a length, which lets the string and array forms share one limit and one message, and the message carries the two lengths rather than the text.

For parsing I prefer a separately named ParseStrict to a second overload of Parse. An overload would compile for ordinary callers, but any code that finds Parse through reflection by name alone would meet an ambiguous match, and with a family of data types that is probably worth avoiding. ParseStrict simply calls the string constructor with false, so it has no rule of its own. The comment on the capacity says that both constructors cut longer input, which stops being the whole truth, so it has to mention refusal, and the file's opening comment should mention the choice too.

Tests should pin the boundary for both input types: 15 characters accepted whole and 16 refused with ArgumentException when truncation is off, and 16 cut to 15 when it is on or not mentioned. ParseStrict needs the same pair of lengths. One more case should hold null to NullReferenceException in both modes for strings, and a padded array longer than 15 elements should be refused, so that the counting rule does not change unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds an account number as text capped at 15 characters, in a value type that compares, hashes
  * and prints by that stored text. Strings and char arrays convert into it implicitly through the
- * constructors, which do the truncation. It converts back to string implicitly. A default instance
+ * constructors, which do the truncation. A caller that must not lose characters can have longer
+ * text refused instead. It converts back to string implicitly. A default instance
  * has a null field, which the string conversion, ToString and ToDBString each turn into an empty
  * string. Of the IConvertible members, only ToString(IFormatProvider) returns a value.
  */
@@ -14,8 +15,8 @@
     public struct OMSAccountNumber : IDBInterface, IComparable, IConvertible
     {
         /// <summary>
-        /// Most characters kept. Both constructors cut longer input to this many, and the static
-        /// Length property reports it.
+        /// Most characters kept. The constructors cut longer input to this many, or refuse it when
+        /// told not to truncate. The static Length property reports it.
         /// </summary>
         private const int m_nCapacity = 15;
         /// <summary>
@@ -32,7 +33,21 @@
             }
         }
         public OMSAccountNumber(string sAccountNumber)
-        {
+            : this(sAccountNumber, true)
+        {
+        }
+
+        /// <summary>
+        /// With bTruncate false, input longer than the capacity is refused with an
+        /// ArgumentException. With bTruncate true it is cut, as in the one-argument form.
+        /// </summary>
+        public OMSAccountNumber(string sAccountNumber, bool bTruncate)
+        {
+            if (!bTruncate)
+            {
+                CheckLength(sAccountNumber.Length);
+            }
+
             // Math.Min keeps the first 15 characters, so a 17-character input loses its last two,
             // while a 6-character input is kept whole. A null argument throws
             // NullReferenceException, since its Length is read before anything else.
@@ -40,7 +55,21 @@
         }
 
         public OMSAccountNumber(char[] sAccountNumber)
-        {
+            : this(sAccountNumber, true)
+        {
+        }
+
+        /// <summary>
+        /// With bTruncate false, an array with more elements than the capacity is refused with an
+        /// ArgumentException. With bTruncate true it is cut, as in the one-argument form.
+        /// </summary>
+        public OMSAccountNumber(char[] sAccountNumber, bool bTruncate)
+        {
+            if (!bTruncate)
+            {
+                CheckLength(sAccountNumber.Length);
+            }
+
             // Same truncation for a char array: only the first 15 elements are copied. A null
             // array throws.
             this.m_sAccountNumber = new string(sAccountNumber, 0, Math.Min(sAccountNumber.Length, m_nCapacity));
@@ -133,6 +162,29 @@
             return new OMSAccountNumber(sAccountNumber);
         }
 
+        /// <summary>
+        /// Like Parse, but text longer than the capacity throws an ArgumentException instead of
+        /// being cut. There is still no format checking.
+        /// </summary>
+        public static OMSAccountNumber ParseStrict(string sAccountNumber)
+        {
+            return new OMSAccountNumber(sAccountNumber, false);
+        }
+
+        /// <summary>
+        /// Every character counts towards the length, trailing blanks and null characters
+        /// included. The message gives the two lengths, not the text.
+        /// </summary>
+        private static void CheckLength(int nLength)
+        {
+            if (nLength > m_nCapacity)
+            {
+                throw new ArgumentException(
+                    string.Format("The account number has {0} characters, but at most {1} can be held.", nLength, m_nCapacity),
+                    "sAccountNumber");
+            }
+        }
+
         public string ToDBString()
         {
             // Gives the same text as ToString, including the empty-string substitute for a null
